Setting up the play-by-play state is harder to follow than the work deserves. Starters are filtered and copied in separate steps, the team ids are filled in by a roster step that must run before the scores are seeded, and that step takes a roster name it never reads. The game data is also held behind an extra field, and both id lookups spell out more branching than they need. Simplify the class so each fact is set once and no hidden ordering remains. Callers, including the constructor's arguments, must see exactly the same results.

The constructor of PlayByPlayState does one simple thing in a scattered way. It takes the players of both teams and decides, for each one, whether he is on court, whether he belongs in the two starting lists, and whether he can be found by his source id. Today those decisions live in a ForEach, a Where, a list copy, and a loop inside SyncRosters. None of them is wrong, but a reader has to gather four pieces to learn what happens to a single player.

The part that bothers me most is the hidden ordering. The constructor seeds Scores with _ngssAwayTeamId and _ngssHomeTeamId, but neither id is assigned in the constructor body. SyncRosters assigns them as a side effect, and a comment has to warn that it must run first. If somebody moves the seeding above that call, both keys are null and the dictionary indexer throws. A comment guarding an order that the code could express directly is a sign that the assignment sits in the wrong place.

SyncRosters also takes a rosterName it never reads, which suggests the roster lookup depends on a name when it only depends on the source ids. The constructor receives the same argument solely to hand it over. I can drop it from the private side freely, but NgssService constructs the state with two arguments, so the public signature has to stay. I would rather say plainly in the parameter documentation that nothing is derived from it than leave the next reader to search.

So I assign both ids at the top of the constructor, straight from gameData.AwayTeam.SourceId and gameData.HomeTeam.SourceId. That lets the two fields become readonly, and the compiler then guarantees they are only set during construction. The ids remain a snapshot taken once. I considered reading SourceId from the teams each time instead, but then a later change to a team's SourceId would look up a key that Scores was never seeded with, so keeping the snapshot is the faithful choice.

For the players, one method that handles one player replaces the separate passes. It sets IsOnCourt from IsStarter, adds a starter to both CurrentlyOnCourt and CurrentlyInGame, and indexes the player when he has a source id. The constructor calls it for every entry in AllPlayers. Since the list is walked in the same order, away players first and then home players, both starting lists come out in the order they have now.

CurrentlyInGame must stay a separate list. It is tempting to make it point at CurrentlyOnCourt because they begin with identical contents, but the existing comment explains that substitutions change only the court list and that FoulActionCommand copies the court list back. That command clears CurrentlyInGame as part of its work, and with a shared list the clear would empty the court as well. I therefore add to each list separately and move the explanation next to those two calls.

Take an away starter with SourceId "101" and a home bench player with SourceId "202". Under the present lines the starter gets IsOnCourt true, enters CurrentlyOnCourt through the Where, is copied into CurrentlyInGame, and is later indexed under "101". The bench player gets IsOnCourt false, enters neither list, and is indexed under "202". Under the new lines each player reaches the same end state in a single visit: true, both lists and "101" for the first, false, no list and "202" for the second.

The edge cases around ids need care. A player whose SourceId is null or empty is skipped by the index today but still takes part in the court lists, so the new method must not return early before handling the court state. I put the id check last and invert it into a positive condition, which removes the continue. When two players share an id, the dictionary assignment lets the later one win, and walking the list in the same order keeps that outcome.

Teams have a similar corner. If both teams carried the same id, say "10", the present lookup returns the away team because it is compared first. I keep that comparison first and only fold the remaining branch into a conditional expression. With distinct ids "10" and "20", asking for "20" gives the home team before and after, and asking for "30" gives null before and after.

I did think about a dictionary of teams to mirror the player index, which would make the two lookups look alike. It would, however, capture the team objects at construction, whereas the present lookup reads AwayTeam and HomeTeam from the game data whenever it is asked. Whether anything replaces those objects during processing still has to be checked, and a pure simplification should not depend on the answer. Two comparisons are also short enough that a dictionary buys little.

The player lookup shrinks to one expression: TryGetValue either yields the player or the method returns null. The game data field goes away too. Apart from the team lookup, which can read the property instead, it exists only to back a property that returns it unchanged, so a get-only property assigned in the constructor says the same thing with one name instead of two. Code that reads state.GameData compiles as it does now and gets the same object, and there is still no setter.

Failure behaviour deserves a look because the order of reads shifts slightly. A missing away or home team still causes a null reference failure, only now when its SourceId is read rather than its Players. A team with a null SourceId still gets as far as seeding Scores and fails there with the same argument exception, after the players have been marked. I leave the seeding at the end of the constructor precisely so that this does not move.

The score comment also needs care. Its first half, about SyncRosters running first, becomes false and has to go. Its second half is still true and important: commands add points under TeamId.ToString(), so the team's SourceId must match that string. I keep that fact above both seeding lines, since it applies to the away key as much as the home key.

A test for this should build game data with one starter and one bench player per team and pin the contents and order of both starting lists, the IsOnCourt flags, and both scores at zero. It should also clear CurrentlyInGame and confirm that CurrentlyOnCourt is untouched, include a starter with an empty SourceId to show he is still on court, and give two players one id to show that the later one is resolved. Those cases cover every place where merging the passes could go quietly wrong.

@@ -9,12 +9,10 @@
     /// </summary>
     public class PlayByPlayState
     {
-        private GameData _gameData;
+        private readonly string _ngssAwayTeamId;
+        private readonly string _ngssHomeTeamId;
 
-        private string _ngssAwayTeamId;
-        private string _ngssHomeTeamId;
-
-        private Dictionary<string, Player> _ngssPlayers = new Dictionary<string, Player>();
+        private readonly Dictionary<string, Player> _ngssPlayers = new Dictionary<string, Player>();
 
         /// <summary>
         /// List of all the players on either roster (including players not in game)
@@ -54,35 +52,29 @@
         /// <summary>
         /// Starters are marked on court and seed both CurrentlyOnCourt and CurrentlyInGame.
         /// </summary>
+        /// <param name="rosterName">Accepted for callers; no state is derived from it.</param>
+        /// <param name="gameData">Game whose teams and players are tracked.</param>
         public PlayByPlayState(string rosterName, GameData gameData)
         {
-            _gameData = gameData;
+            GameData = gameData;
+
+            _ngssAwayTeamId = gameData.AwayTeam.SourceId;
+            _ngssHomeTeamId = gameData.HomeTeam.SourceId;
 
             AllPlayers.AddRange(gameData.AwayTeam.Players.Concat(gameData.HomeTeam.Players));
 
-            // Set player on court for starters.
-            AllPlayers.ForEach(x => x.IsOnCourt = x.IsStarter);
-            
-            // Add to list of players on court (currently starters)
-            CurrentlyOnCourt.AddRange(AllPlayers.Where(x => x.IsStarter));
-            // CurrentlyInGame is a separate list. Substitutions change only CurrentlyOnCourt, and
-            // FoulActionCommand copies the court list back into it.
-            CurrentlyInGame.AddRange(CurrentlyOnCourt);
-            
-            // Sync rosters
-            SyncRosters(rosterName, gameData);
+            AllPlayers.ForEach(RegisterPlayer);
 
-            // Initialize score dictionary with ngss id and 0 for now.
+            // Initialize score dictionary with ngss id and 0 for now. Commands add points under
+            // TeamId.ToString(), so the team SourceId must match that string form.
             Scores[_ngssAwayTeamId] = 0;
-            // SyncRosters must run first because it sets these keys. Commands add points under
-            // TeamId.ToString(), so the team SourceId must match that string form.
             Scores[_ngssHomeTeamId] = 0;
         }
 
         /// <summary>
         /// The game data metadata.
         /// </summary>
-        public GameData GameData => _gameData;
+        public GameData GameData { get; }
 
         /// <summary>
         /// The away teams current score.
@@ -110,42 +102,36 @@
         {
             if (ngssId == _ngssAwayTeamId)
             {
-                return _gameData.AwayTeam;
-            }
-            else if (ngssId == _ngssHomeTeamId)
-            {
-                return _gameData.HomeTeam;
+                return GameData.AwayTeam;
             }
 
-            return null;
+            return ngssId == _ngssHomeTeamId ? GameData.HomeTeam : null;
         }
 
         private Player GetPlayerFromNgssId (string ngssId)
         {
-            if (_ngssPlayers.TryGetValue(ngssId, out Player player))
+            return _ngssPlayers.TryGetValue(ngssId, out Player player) ? player : null;
+        }
+        
+        /// <summary>
+        /// Sets the starting court state of one player and makes the player resolvable by id.
+        /// </summary>
+        private void RegisterPlayer (Player player)
+        {
+            player.IsOnCourt = player.IsStarter;
+
+            if (player.IsStarter)
             {
-                return player;
+                // CurrentlyInGame is a separate list. Substitutions change only CurrentlyOnCourt, and
+                // FoulActionCommand copies the court list back into it.
+                CurrentlyOnCourt.Add(player);
+                CurrentlyInGame.Add(player);
             }
 
-            return null;
-        }
-        
-        private void SyncRosters (string rosterName, GameData gameData)
-        {
-            _ngssAwayTeamId = gameData.AwayTeam.SourceId;
-            _ngssHomeTeamId = gameData.HomeTeam.SourceId;
-
-            // Set IDs for source assigned to player/team.
-            // Use property to fetch players.
-            foreach (var player in AllPlayers)
+            // Players without a SourceId can never be resolved by id. If two players share a
+            // SourceId, the later one replaces the earlier.
+            if (!string.IsNullOrEmpty(player.SourceId))
             {
-                // Players without a SourceId can never be resolved by id. If two players share a
-                // SourceId, the later one replaces the earlier.
-                if (string.IsNullOrEmpty(player.SourceId))
-                {
-                    continue;
-                }
-
                 _ngssPlayers[player.SourceId] = player;
             }
         }
